Once a bee attack starts, nothing can cut it short. If the boss dies or the stage ends mid-attack, the bee keeps flying in, waiting and dashing across the screen with its sound and flash effect still going. The bee needs a way to be called off at once: hidden, silent, with no effect left on screen, and ready to be sent on a later attack.

Attack puts the bee at local x 10 at the given height, activates it and starts DoAttackCoroutine. The coroutine then runs the whole sequence alone. It flies in to idlePos, waits 0.2 seconds plus delayToAttack, shows flashEffect and dashes left until x is at or below outScreen, and only then deactivates the bee. StartCoroutine's return value is thrown away, so nothing outside the coroutine can stop that one run. The only way out is to deactivate the GameObject by hand. That leaves flySound playing if it started before, and leaves flashEffect active, because flashEffect is parented to the camera and is not a child of the bee.

I want a public method that calls off the attack: Recall. Attack keeps the Coroutine handle that StartCoroutine returns, in a field declared next to Attack. Recall passes that handle to StopCoroutine, stops flySound if it is playing, hides flashEffect and deactivates the bee. I could call StopAllCoroutines instead and skip the handle. But keeping the handle stops exactly the attack and nothing else the component might run later, so I keep it. Deactivation stays the last step because, as the existing comment says, an inactive bee is what BeeInvoker searches for when it needs a free one. After Recall, the bee is available again.

Attack itself changes only in that it stores the handle. The start position, the activation before StartCoroutine and the sequence in the coroutine stay as they are, so the calls BeeInvoker makes today behave the same. The bosses' tests, which wait for the Idle state and for flashEffect to become active, still see the same timeline as long as nobody calls Recall.

Edge cases. Recall on a bee that never attacked finds the handle null and skips StopCoroutine. Recall on a bee whose attack already finished passes a finished handle to StopCoroutine, which does nothing, and it clears the handle either way. Hiding flashEffect in that case only cuts short an effect left over from the last dash, which is what a recall should do. Recall relies on SetParent having run, like Attack. flySound and flashEffect are assigned in the inspector and are already used without checks, so I add no null guards. A test should start an attack, wait until flashEffect is active, call Recall, and then check three things: the bee and flashEffect are both inactive, flySound is not playing, and a second Attack starts over from x 10.

For example, take a bee mid-dash at local x 3 with outScreen at -10. Today, deactivating it by hand leaves the flash effect showing and the fly sound running, and no call stops the run cleanly. With Recall, the bee and its flash disappear in the same frame and the sound stops. The next Attack(height) places it at (10, height, 10) and runs a fresh sequence.

@@ -26,13 +26,15 @@
 
             flashEffect.parent = Camera.main.transform;
         }
+        Coroutine attackRoutine;
+
         public void Attack(float height)
         {
             trans.localPosition = new Vector3(10, height, 10);
             // Activating before StartCoroutine is required because Unity will not start a
             // coroutine on an inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(DoAttackCoroutine());
+            attackRoutine = StartCoroutine(DoAttackCoroutine());
         }
 
         IEnumerator DoAttackCoroutine()
@@ -75,6 +77,24 @@
             gameObject.SetActive(false);
         }
 
+        // Aborts an attack in progress, e.g. when the boss falls mid-attack: stops the sequence,
+        // silences the fly sound, hides the flash effect and deactivates the bee so it is free
+        // for the next Attack.
+        public void Recall()
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+            if (flySound.isPlaying)
+            {
+                flySound.Stop();
+            }
+            flashEffect.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
         public void MakeBeeDieSound()
         {
             if (SoundManager.soundOn)
